An update template accessor that already exists has no safe way to take a newer state of its template. Assigning the serialized text directly leaves the common metadata describing the old content, and building a new accessor stamps fresh metadata even when the template is the same. We want an existing accessor to accept new content, from either a template or its stored text, so that the metadata is refreshed exactly when the content differs and the caller learns whether it did. Content belonging to a different template must be refused. Construction, direct assignment and the stored columns must behave as they do today.

The accessor pairs a serialized template with common metadata, and the two are only kept in step at construction. Both filling constructors set Id, store the text in CustomTemplateSerialized and then call UpdateCommonMetaData. After that the class offers nothing: CustomTemplateSerialized is a plain auto-property, so a later assignment changes the text and touches nothing else. Revision and whatever else UpdateCommonMetaData refreshes go on describing the content that was there before.

The only other route today is to construct another accessor for the same template. That does stamp metadata, but unconditionally, because neither constructor has an earlier state to compare with. SharedUpdateTemplatesRepository does this when it passes a new accessor to AddOrUpdate, so saving an untouched template probably looks like a modification to anything that watches the metadata. So a caller holding an accessor picks between metadata that is stale and metadata that is fresh for no reason.

Take an accessor with some Id and the text "<a/>". Today, assigning "<b/>" to CustomTemplateSerialized leaves the new text beside the old Revision. Constructing a second accessor from the same Id and "<a/>" runs UpdateCommonMetaData although nothing differs. With ReplaceTemplate, passing that Id and "<a/>" returns false and leaves both text and metadata alone, while passing that Id and "<b/>" stores "<b/>", runs UpdateCommonMetaData once and returns true.

The obvious alternative is to put the stamping into the CustomTemplateSerialized setter. I don't want that. The property is a mapped column, so Entity Framework probably assigns it while materialising a row, and a stamping setter would then mark rows as modified merely because they were read, or overwrite metadata that had just been loaded, depending on the order of assignment. Leaving the property passive and giving modification its own method keeps loading and changing apart. I do add a sentence to the property's comment, since its behaviour on direct assignment is what leads people astray.

I want two forms of ReplaceTemplate because the class already has two ways of being filled: from a template object, and from an Id with serialized text. A caller who holds stored text shouldn't have to turn it back into a template just to update an accessor. Both forms check their argument with Argument.NotNull as the constructors do, then check identity, and then go through the same comparison, so they cannot drift apart on what counts as a change.

Identity needs a firm answer. The record's key probably follows Id, so quietly adopting another template's Id would turn an update of one record into something that addresses another. Keeping the old Id while storing foreign text would be worse, because Id is copied out precisely so that it can be queried without deserializing. I therefore throw an ArgumentException when the Ids differ, before anything is assigned, so a refused call leaves the accessor exactly as it was. In the text form only the supplied id is compared; the text itself is still not parsed, in line with the storage constructor.

An accessor from the parameterless constructor is a corner of that rule. Unless someone has set its Id, it holds Guid.Empty, so replacing its content with a template that has a real identifier is refused. I considered letting a blank accessor adopt the first Id it sees, but the filling constructors already serve that purpose, and a special case would weaken the guarantee. If Id has been set and the text is still null, the comparison sees a difference from any non-null text and stores it normally.

The comparison is ordinal on the serialized text. That is the thing actually stored, so it answers the question that matters for the column, and it needs no knowledge of the template's structure. Its limit is that two texts with the same meaning but different formatting count as different, which errs towards an extra stamp and never towards a missed change. It also relies on AccessorUtilities.Serialize giving the same text for the same template; that is probably so, but worth checking.

For the constructors I move the pair of steps, store the text and refresh the metadata, into one private SetContent that ReplaceTemplate also ends in. It stays unconditional, with the comparison sitting in a separate ReplaceContent, so construction always stamps as it does now. This matters for the migration code, which builds accessors from an Id and serialized text and should receive the same result. The signatures stay put, and nothing new is mapped, since only methods are added.

Tests should pin the unchanged case first: same Id and same text gives false, with Revision equal to its earlier value. A changed text should give true, with the new text stored and, assuming UpdateCommonMetaData issues a new one each time, a different Revision. A foreign Id should throw in both forms and leave text and Revision intact. One more test should replace an accessor's content with the very template it was built from and expect false, which also guards the assumption about stable serialization.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the accessor for the update template information in memory
     /// </summary>
+    /// <remarks>
+    /// The common metadata describes the serialized template. To change the template of an existing
+    /// accessor, use one of the ReplaceTemplate methods, which keep the two in step.
+    /// </remarks>
     public sealed class UpdateTemplateAccessor : ISharedStorageAccessor
     {
         /// <summary>
@@ -23,8 +27,7 @@
             // without deserializing.
             Argument.NotNull(updateTemplate, nameof(updateTemplate));
             Id = updateTemplate.TemplateId;
-            CustomTemplateSerialized = AccessorUtilities.Serialize(updateTemplate);
-            this.UpdateCommonMetaData();
+            SetContent(AccessorUtilities.Serialize(updateTemplate));
         }
 
         /// <summary>
@@ -38,8 +41,7 @@
             // the Id.
             Argument.NotNull(serialized, nameof(serialized));
             Id = id;
-            CustomTemplateSerialized = serialized;
-            this.UpdateCommonMetaData();
+            SetContent(serialized);
         }
 
         /// <summary>
@@ -49,9 +51,39 @@
         {
             this.UpdateCommonMetaData();
         }
+
+        /// <summary>
+        /// Replaces the content with a newer state of the same template. The common metadata is
+        /// refreshed only if the serialized content differs.
+        /// </summary>
+        /// <param name="updateTemplate">The newer state of the update template.</param>
+        /// <returns>True if the content changed, false if it was already up to date.</returns>
+        /// <exception cref="ArgumentException">The template has a different Id.</exception>
+        public bool ReplaceTemplate(UpdateTemplate.UpdateTemplate updateTemplate)
+        {
+            Argument.NotNull(updateTemplate, nameof(updateTemplate));
+            EnsureSameTemplate(updateTemplate.TemplateId, nameof(updateTemplate));
+            return ReplaceContent(AccessorUtilities.Serialize(updateTemplate));
+        }
+
+        /// <summary>
+        /// Replaces the content with an already serialized newer state of the same template. The
+        /// text is not parsed; only the given Id is checked.
+        /// </summary>
+        /// <param name="id">The Id of the serialized template.</param>
+        /// <param name="serialized">The serialized form of the update template.</param>
+        /// <returns>True if the content changed, false if it was already up to date.</returns>
+        /// <exception cref="ArgumentException">The Id differs from the Id of this accessor.</exception>
+        public bool ReplaceTemplate(Guid id, string serialized)
+        {
+            Argument.NotNull(serialized, nameof(serialized));
+            EnsureSameTemplate(id, nameof(id));
+            return ReplaceContent(serialized);
+        }
  
         /// <summary>
         /// No MaxLength, so the serialized template is not length-bounded by this mapping.
+        /// Assigning it directly does not refresh the common metadata; ReplaceTemplate does.
         /// </summary>
         [Column(Order =1)]
         public string CustomTemplateSerialized { get; set; }
@@ -85,5 +117,30 @@
         [Column(Order = 6)]
         public Guid Revision { get; set; }
         #endregion
+
+        private bool ReplaceContent(string serialized)
+        {
+            if (string.Equals(CustomTemplateSerialized, serialized, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            SetContent(serialized);
+            return true;
+        }
+
+        private void SetContent(string serialized)
+        {
+            CustomTemplateSerialized = serialized;
+            this.UpdateCommonMetaData();
+        }
+
+        private void EnsureSameTemplate(Guid id, string parameterName)
+        {
+            if (id != Id)
+            {
+                throw new ArgumentException($"Expected update template {Id} but got {id}.", parameterName);
+            }
+        }
     }
 }
